Every amount box in the RO, RE, DO1, DO2 and DE groups repeats the same Enter validation inline: reject an empty field, parse the rest, rewrite it in the amount format, then check the error provider. Twenty copies make any fix to this rule risky. The rule should live in one shared place. As a first step, the RO group's first amount field should use it, with no change in behaviour. The other fields can switch over afterwards.

In txtROCptM2_KeyDown, pressing Enter runs a validation block before any navigation. If the text is non-empty, the block clears the error on the box, parses it with double.TryParse, ignores the result and writes dblbudget back in AmountFormat. If the text is empty, it sets "Le champ n'est pas valide !". It then reads errorBudgets.GetError(txtROCptM2) and navigates only when that is "". The same block appears with the box name changed in every other KeyDown handler of the five groups, and the Cpt M1 and Bud M2 handlers also call AddRow inside its non-empty branch. That is why it is the obvious thing to consolidate.

I want one private routine in the Methods region that takes the box and returns whether it passed. It should set or clear the error, reformat the text and return GetError(box) == "". I keep the GetError test inside the routine rather than returning a value I compute myself. That way the gate means exactly what it means today, including the fact that a cleared error reads back as "".

The parameter is a Control. That is all SetError, GetError and Text need, so I do not have to assume the concrete box type. The explanatory comments move into the routine's summary, so the TryParse caveat and the TextChanged side effect are documented once.

I convert only txtROCptM2_KeyDown for now. The Cpt M1 and Bud M2 handlers call AddRow inside the non-empty branch, before the gate. They will need their own small decision: either call AddRow when the routine returns true, or keep it before navigation. I would rather make those calls on purpose than fold them into this first step.

Behaviour has to stay identical. Take "1/2", which the KeyPress filter lets through. Today TryParse fails, dblbudget stays 0 and the box is rewritten as 0 in AmountFormat. The error is cleared, the gate passes, and without Shift the handler calls FirstRepris_RO_AddRow(false) and focuses txtROCptM1 if it is enabled. With the routine, the same 0 is written, the routine returns true and the same navigation follows.

For an empty field, both versions set the error message. GetError then returns that message, so the gate is false, nothing is added and focus does not move. Setting Text inside the routine still raises txtROCptM2_TextChanged, so BudModif, CellModif and the toolbar react exactly as before once BudInit is set.

A test should pin three things on the RO first field. An empty field leaves an error and no new row. A value like "1/2" becomes 0 formatted and clears the error. Shift+Enter still calls FirstRepris_RO_AddRow(true) and focuses tabBudget.

@@ -106,28 +106,9 @@
          // Keys.Return has the same value as Keys.Enter, so both tests match the same key.
          if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Return)
          {
-            // Only an empty field is rejected. Any non-empty text clears the error and is
-            // accepted.
-            if (txtROCptM2.Text.Length > 0)
-            {
-               errorBudgets.SetError(txtROCptM2, null);
-               // Formatage du montant avec séparateur de décimales even if a local is does not take decimales into account (exemple fr-CH)
-               double dblbudget;
-               // The TryParse result is ignored. Text that does not parse in the current culture,
-               // such as "-" or "1/2", leaves dblbudget at 0, and the field is rewritten as 0 in
-               // AmountFormat.
-               double.TryParse(txtROCptM2.Text, out dblbudget);
-               // Setting Text raises txtROCptM2_TextChanged, which marks the form modified once
-               // BudInit is set.
-               txtROCptM2.Text = dblbudget.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
-            }
-            else
-            {
-               errorBudgets.SetError(txtROCptM2, "Le champ n'est pas valide !");
-            }
-            // GetError returns "" when no error is set, so this gate fails only in the empty-field
-            // case above.
-            if (errorBudgets.GetError(txtROCptM2) == "")
+            // An empty field gets the error mark and stops here. Any other text is rewritten in
+            // AmountFormat before navigation.
+            if (FirstRepris_ValidateAmount(txtROCptM2))
             {
                // Enter moves forward through CptM2, CptM1, BudM2 and BudM1. Shift+Enter moves
                // back. From this first field, Shift+Enter calls FirstRepris_RO_AddRow(true) and
@@ -901,6 +882,32 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Enter validation shared by the amount boxes. Only an empty field is rejected. Any
+      /// non-empty text clears the error and is rewritten in AmountFormat. The TryParse result is
+      /// ignored, so text that does not parse in the current culture, such as "-" or "1/2", is
+      /// rewritten as 0. Setting Text raises the box's TextChanged handler (txtROCptM2_TextChanged
+      /// for txtROCptM2), which marks the form modified once BudInit is set. Returns true when the
+      /// box carries no error afterwards.
+      /// </summary>
+      private bool FirstRepris_ValidateAmount(Control txtAmount)
+      {
+         if (txtAmount.Text.Length > 0)
+         {
+            errorBudgets.SetError(txtAmount, null);
+            // Formatage du montant avec séparateur de décimales even if a local is does not take decimales into account (exemple fr-CH)
+            double dblbudget;
+            double.TryParse(txtAmount.Text, out dblbudget);
+            txtAmount.Text = dblbudget.ToString(VariablesGlobales.Globales.dbFAEG.Signaletique.AmountFormat);
+         }
+         else
+         {
+            errorBudgets.SetError(txtAmount, "Le champ n'est pas valide !");
+         }
+         // GetError returns "" when no error is set, so this fails only in the empty-field case.
+         return errorBudgets.GetError(txtAmount) == "";
       }
 
       #endregion
